Every tenant lookup today works only as a POST with the query object in the request. A client cannot fetch a tenant or list tenants with a plain GET, even though these calls only read data. Deleting works only with the id in the query string, so api/v1.0/Tenants/DeleteTenant/{id} finds no route.

Please make both lookups reachable by GET, with their query fields taken from the query string, and let delete take the id as a path segment. The existing POST and query-string forms must keep working exactly as they do now.

The controller exposes two read operations, GetTenant and GetTenants. Both carry only `[HttpPost(...)]`, and each binds a complete query object, GetTenantForEditQuery or GetTenantsQuery. The summary above GetTenant states this outright: lookups are POST actions that take a whole query object rather than route values. So a client that wants to read a tenant has to issue a POST. That is awkward for anything that can only make simple GET calls, such as a browser address bar, a link, a health probe or a proxy that caches GET responses. It also mislabels a read-only call as a write.

DeleteTenant has the opposite quirk. It is declared with `[HttpDelete("DeleteTenant")]` and binds `string id`. Its own summary explains that the id comes from the query string because the route template has no placeholder. A client that follows the common pattern and puts the id in the path, as in DELETE api/v1.0/Tenants/DeleteTenant/abc, matches no template and probably gets a 404.

Both gaps come from the same place: the route attributes offer only one shape per operation. I want to add the URL-only shapes and leave the existing ones alone.

For the lookups, I could add `[HttpGet("GetTenant")]` next to the existing `[HttpPost("GetTenant")]` on the same method. That does not work well. The binding source of the parameter has to differ between the two verbs: the GET form must read the object from the query string, while the POST form must keep binding as it does today. One parameter cannot carry both. I could also put `[FromQuery]` on the existing POST actions, but that would break every current caller that sends the object in the body. So each lookup gets a separate GET action at the same path. It has the same policy, the same `ProducesResponseType` declarations and the same body: `Sender.Send(request)` followed by `TryGetResult(response)`. The only difference is `[FromQuery]` on the parameter, and `FromQuery` comes from Microsoft.AspNetCore.Mvc, which the file already imports. The methods need names distinct from GetTenant and GetTenants so the documentation generator and action selection can tell them apart, so I call them GetTenantFromQueryString and GetTenantsFromQueryString. Clients never type these names; they see only the shared paths.

Both new actions must carry `[BpHostAuthorize(Policy = Policies.CanViewCompany)]`, exactly like their POST forms. A GET route with a looser policy would open a back door, and the point is only a different transport for the same request.

For delete, ASP.NET Core accepts several route attributes on one action. I keep `[HttpDelete("DeleteTenant")]` and add `[HttpDelete("DeleteTenant/{id}")]`. The parameter name `id` matches the placeholder, so model binding fills it from the route when the segment is present and from the query string otherwise. The body, which wraps the id into `new DeleteTenantCommand { Id = id }`, stays unchanged. The summary currently says the route template has no placeholder. That would become false, so I rewrite it to describe both forms.

Examples. Today, GET api/v1.0/Tenants/GetTenants matches no action for that verb and probably ends in 405. With the new action it reaches GetTenantsFromQueryString. With no parameters, the query object is default-constructed, so the handler sees the same thing as a POST with an empty object. Today, DELETE api/v1.0/Tenants/DeleteTenant/abc finds no route. With the second template it binds id to "abc" and sends a DeleteTenantCommand with Id "abc". DELETE api/v1.0/Tenants/DeleteTenant?id=abc gives "abc" both before and after the change.

Edge cases. If a caller sends DeleteTenant/abc?id=xyz, the route value provider is consulted before the query string, so id is probably "abc". That seems the least surprising outcome, and I will state in the summary that the path segment wins. On the GET lookups, binding from the query string handles flat properties well. If either query type has nested or collection members, clients would need indexed or dotted parameter names; that still has to be checked against the query classes. POST stays available for such shapes in any case. An id containing a slash cannot travel in the single path segment, and the query-string form still serves it.

Comments also need care. The file header says every action forwards a request object; it should mention that the lookups now answer GET as well. The GetTenant summary claims lookups are POST actions, which will no longer be the whole truth. The CreateTenant summary mentions "the two lookups", and there will now be four lookup actions over two operations, so I reword that to "the lookups".

Tests should pin down that GET api/v1.0/Tenants/GetTenant and GetTenants reach the handler with a query object built from the query string, and that they answer 403 without CanViewCompany just as the POST forms do. They should check that the existing POST forms still bind as before, that DELETE DeleteTenant/abc and DELETE DeleteTenant?id=abc both send Id "abc", and that the route segment wins when both are given.

@@ -2,6 +2,9 @@
  * Exposes tenant lookup, creation, update and deletion over HTTP under api/v1.0/Tenants, with each
  * action gated by its own company policy through the BpHostAuthorize filter. Every action forwards
  * a request object to Sender and passes the returned Envelope to the inherited TryGetResult. The
+ * two lookups answer both POST and GET at the same paths, the GET forms reading their query
+ * object from the query string, and delete accepts its id either as a path segment or in the
+ * query string. The
  * controller keeps no state of its own, so all tenant rules live in the handlers that Sender
  * dispatches to.
  */
@@ -25,8 +28,9 @@
 public class TenantsController : ApiController
 {
     /// <summary>
-    /// Lookups are POST actions that take a whole query object rather than route values, so the
-    /// full path is api/v1.0/Tenants/GetTenant.
+    /// Lookups take a whole query object rather than route values, so the full path is
+    /// api/v1.0/Tenants/GetTenant. This POST form binds the object as it always has; a GET form
+    /// at the same path reads the same object from the query string.
     /// </summary>
     [BpHostAuthorize(Policy = Policies.CanViewCompany)]
     [ProducesResponseType(typeof(ApiSuccessResponse<GetTenantForEditResponse>), 200)]
@@ -49,7 +53,35 @@
     }
 
     /// <summary>
-    /// Creation requires CanAddCompany rather than the view policy used by the two lookups. On
+    /// GET form of GetTenant for clients that send no request body. The query object is bound
+    /// from the query string, its fields given as query parameters, and it reaches the same
+    /// handler under the same view policy as the POST form.
+    /// </summary>
+    [BpHostAuthorize(Policy = Policies.CanViewCompany)]
+    [ProducesResponseType(typeof(ApiSuccessResponse<GetTenantForEditResponse>), 200)]
+    [ProducesResponseType(typeof(ApiErrorResponse), 500)]
+    [HttpGet("GetTenant")]
+    public async Task<IActionResult> GetTenantFromQueryString([FromQuery] GetTenantForEditQuery request)
+    {
+        Envelope<GetTenantForEditResponse> response = await Sender.Send(request);
+        return TryGetResult(response);
+    }
+
+    /// <summary>
+    /// GET form of GetTenants, binding the query object from the query string.
+    /// </summary>
+    [BpHostAuthorize(Policy = Policies.CanViewCompany)]
+    [ProducesResponseType(typeof(ApiSuccessResponse<GetTenantsResponse>), 200)]
+    [ProducesResponseType(typeof(ApiErrorResponse), 500)]
+    [HttpGet("GetTenants")]
+    public async Task<IActionResult> GetTenantsFromQueryString([FromQuery] GetTenantsQuery request)
+    {
+        Envelope<GetTenantsResponse> response = await Sender.Send(request);
+        return TryGetResult(response);
+    }
+
+    /// <summary>
+    /// Creation requires CanAddCompany rather than the view policy used by the lookups. On
     /// success the 200 payload is the handler's CreateTenantResponse.
     /// </summary>
     [BpHostAuthorize(Policy = Policies.CanAddCompany)]
@@ -76,14 +108,16 @@
     }
 
     /// <summary>
-    /// The action binds only a plain string id, which comes from the query string because the route
-    /// template has no placeholder for it. The action then wraps the id into a DeleteTenantCommand
-    /// before sending it.
+    /// The action binds only a plain string id. It may come as a path segment
+    /// (api/v1.0/Tenants/DeleteTenant/{id}) or, as before, from the query string when the plain
+    /// DeleteTenant template is used; if both are given, the path segment wins. The action then
+    /// wraps the id into a DeleteTenantCommand before sending it.
     /// </summary>
     [BpHostAuthorize(Policy = Policies.CanDeleteCompany)]
     [ProducesResponseType(typeof(ApiSuccessResponse<string>), 200)]
     [ProducesResponseType(typeof(ApiErrorResponse), 500)]
     [HttpDelete("DeleteTenant")]
+    [HttpDelete("DeleteTenant/{id}")]
     public async Task<IActionResult> DeleteTenant(string id)
     {
         Envelope<string> response = await Sender.Send(new DeleteTenantCommand { Id = id });
